In the remote MQTT dialog, changing an input while a connection test is running leaves the dialog stuck in its testing state. The check has to run out first, and only then can the new values be tested. An address or credential edited early in the run is quietly tested in place of the one present at the click, and a check that throws reports a failure even for inputs that have since changed. A test should cover exactly what was entered when it was started. Changing any input should end it at once, without a result, and allow a fresh test immediately.

The input setters and the running test know very little about each other today. Assigning an address, port, auth flag or user name hides the result area and clears IsRemoteMqttTestPassed, and a differing password does the same. None of them touches IsTestRunning. The worker thread carries on regardless, and the only place that reacts to a changed input is the dispatcher callback at the very end, which sets IsTestRunning to false and then compares the inputs. So the dialog finds out late that a test has become pointless.

The wait makes that noticeable. The worker sleeps for 5000 ms before it does anything, and only then calls MqttConnectionChecker.IsMqttReachable, which may itself take a while; the call without credentials gets another 5000 as an argument, probably a timeout. Suppose the port is "1883" at the click and becomes "1884" two seconds later. Under the present lines the running flag stays true for at least three more seconds plus the check, and then the callback sees that testedPort differs and returns without a result. I take it that Test ignores presses while IsTestRunning is true, so the user waits for an answer that is thrown away.

The second weakness is when the values are read. The port text is captured at the click, but the address, auth flag, user name and password are read after the sleep. If the address is "alpha" at the click and "beta" two seconds later, the worker reads "beta", checks it with the port number from the click, and then compares "beta" with "beta". The outcome is accepted and shown. The user gets a result for something they did not start a test on, and whatever validation Test did beforehand probably saw the old values.

The third is the catch branch. Its own comment says that an exception is shown as a failed test without looking for changed inputs. If the port goes from "1883" to "1884" and the check then throws, the dialog shows the blocked status next to "1884", although nothing ever tried that port. The normal path would have dropped that outcome.

All three come from the same gap: there is no notion of one particular test with its own inputs. I want an object for that. ConnectionTest copies the inputs when it is constructed, can say whether the view model still matches them, and can be abandoned. The field _currentTest holds the one whose outcome is still awaited, or null. The setters share a small method, InvalidateTest, which abandons the current test if it no longer matches and then hides the result and clears the passed flag as they do now.

The smaller alternative is to have the setters assign false to IsTestRunning and leave the rest alone. That breaks as soon as a second test starts while the first worker is still alive. The first callback would set IsTestRunning to false on behalf of the second test, and if the user had gone back to the first values it could even publish its own result early. The callback has to know whether it still belongs to the current test, and comparing input values cannot tell it that. Comparing _currentTest with the captured object can.

I also consider a CancellationTokenSource, since System.Threading is in use here already. Its wait handle would serve for the interruptible wait, but then somebody has to dispose the source, and the worker cannot safely do so while a setter might still call Cancel between the check finishing and the callback running. A lock with Monitor.Wait and Monitor.Pulse needs no disposal. WaitAbandoned looks at the flag before waiting, so an abandonment that arrives before the thread reaches the wait is not missed, and it returns the flag itself afterwards, so one that lands just as the time runs out is still honoured.

With that in place the port example goes differently. Assigning "1884" makes Matches return false, InvalidateTest clears _currentTest, wakes the worker and sets IsTestRunning to false. The worker returns from its wait and never contacts the broker. A new test can start immediately and captures "1884". In the address example "beta" no longer slips in: the test for "alpha" ends on the assignment, and the user presses Test again to check "beta". That is a visible difference, and it is the intended one.

An edit that arrives once the check itself is under way cannot interrupt it, because the checker calls take no means of stopping. The dialog is released all the same. The old worker finishes in the background, posts its callback, finds that _currentTest is no longer its own test and returns without touching anything. For a short time two checks may overlap. IsMqttReachable is called statically, and I expect it to keep no shared state between calls, but that is worth confirming.

What counts as a changed input should stay as it is. The present callback compares the address trimmed and the port, user name and password exactly, and Matches does the same. So adding a trailing space to the address does not end a test, while adding one to the port does. Assigning the same text again also leaves the test alive; it hides the result area, as it does now, and the outcome still appears when it arrives. One case does differ: going from "1883" to "1884" and back during a run gives a result today, whereas now the first differing assignment ends the test.

The password setter needs its order turned round. At present it clears the result before storing the value, which would make Matches compare against the old password and miss the change. I work out whether the value differs first, store it, and then invalidate. Bindings therefore hear about the password before the cleared flags, which is already the order in the other four setters. Assigning an identical password still keeps a passed test.

On threads, _currentTest is only touched by the setters, by Test and by the dispatcher callbacks. The setters are driven by bindings and so probably run on the UI thread, which means the field needs no lock. The worker reads only the readonly fields of its own test plus the flag behind the lock. That is also tidier than today, where the worker reads four view model properties from outside the UI thread. If there is no Application, nothing is reported, exactly as before.

Nothing changes for the code that opens the dialog. The main view model builds this class from a RemoteMqttConfigModel and assigns SaveAction and CloseAction, and none of that is involved. The property names that the view binds to keep their names, and the constructor's assignments pass through the setters with no current test, so InvalidateTest only clears the two flags there. The wait stays at 5000 ms for a test that nobody disturbs.

A test should pin down four things. Changing each of the five inputs during the wait sets IsTestRunning to false straight away and leaves the result hidden. A second test started after such a change is not ended or overwritten by the first one's callback, including when the first check throws. Reassigning identical values lets the test finish and show its outcome. An undisturbed test reports success or failure as now. These need a running dispatcher, and the checker is a static call, so the failure cases are probably easiest against an unreachable local port, while the overlap case is best checked by hand.

@@ -45,8 +45,7 @@
                 // Any assignment, even of the same text, hides the result area and clears the
                 // passed flag, so an earlier test no longer counts.
                 SetPropertyValue(ref _remoteMqttIp, value, "RemoteMqttIp");
-                this.IsTestResultVisible = false;
-                this.IsRemoteMqttTestPassed = false;
+                InvalidateTest();
             }
         }
 
@@ -61,8 +60,7 @@
             set
             {
                 SetPropertyValue(ref _remoteMqttPort, value, "RemoteMqttPort");
-                this.IsTestResultVisible = false;
-                this.IsRemoteMqttTestPassed = false;
+                InvalidateTest();
             }
         }
 
@@ -73,8 +71,7 @@
             set
             {
                 SetPropertyValue(ref _remoteMqttUseAuth, value, "RemoteMqttUseAuth");
-                this.IsTestResultVisible = false;
-                this.IsRemoteMqttTestPassed = false;
+                InvalidateTest();
             }
         }
 
@@ -85,8 +82,7 @@
             set
             {
                 SetPropertyValue(ref _remoteMqttUsername, value, "RemoteMqttUsername");
-                this.IsTestResultVisible = false;
-                this.IsRemoteMqttTestPassed = false;
+                InvalidateTest();
             }
         }
 
@@ -98,12 +94,89 @@
             {
                 // Unlike the other inputs, the password clears the test result only when the value
                 // actually differs, so assigning the same text keeps a passed test.
-                if (value != _remoteMqttPassword)
-                {
-                    this.IsTestResultVisible = false;
-                    this.IsRemoteMqttTestPassed = false;
-                }
+                var isChanged = value != _remoteMqttPassword;
                 SetPropertyValue(ref _remoteMqttPassword, value, "RemoteMqttPassword");
+                if (isChanged)
+                {
+                    InvalidateTest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The test whose outcome is still awaited, or null. Used only on the UI thread.
+        /// </summary>
+        private ConnectionTest _currentTest;
+
+        /// <summary>
+        /// Called by the input setters after storing the value: abandons a running test whose
+        /// inputs no longer match, then hides the result and clears the passed flag.
+        /// </summary>
+        private void InvalidateTest()
+        {
+            var test = _currentTest;
+            if (test != null && !test.Matches(this))
+            {
+                _currentTest = null;
+                test.Abandon();
+                this.IsTestRunning = false;
+            }
+            this.IsTestResultVisible = false;
+            this.IsRemoteMqttTestPassed = false;
+        }
+
+        /// <summary>
+        /// One connection test: the inputs as they were at the click, and whether it was abandoned.
+        /// </summary>
+        private class ConnectionTest
+        {
+            private readonly object _gate = new object();
+            private readonly string _portText;
+            private bool _isAbandoned;
+
+            public readonly string Ip;
+            public readonly bool UseAuth;
+            public readonly string Username;
+            public readonly string Password;
+
+            public ConnectionTest(EditRemoteMqttConfigViewModel inputs)
+            {
+                Ip = (inputs.RemoteMqttIp ?? string.Empty).Trim();
+                _portText = inputs.RemoteMqttPort;
+                UseAuth = inputs.RemoteMqttUseAuth;
+                Username = inputs.RemoteMqttUsername;
+                Password = inputs.RemoteMqttPassword;
+            }
+
+            public bool Matches(EditRemoteMqttConfigViewModel inputs)
+            {
+                return Ip == (inputs.RemoteMqttIp ?? string.Empty).Trim()
+                    && _portText == inputs.RemoteMqttPort
+                    && UseAuth == inputs.RemoteMqttUseAuth
+                    && Username == inputs.RemoteMqttUsername
+                    && Password == inputs.RemoteMqttPassword;
+            }
+
+            public void Abandon()
+            {
+                lock (_gate)
+                {
+                    _isAbandoned = true;
+                    Monitor.Pulse(_gate);
+                }
+            }
+
+            // Waits up to the given time, less if the test is abandoned, and returns whether it was.
+            public bool WaitAbandoned(int milliseconds)
+            {
+                lock (_gate)
+                {
+                    if (!_isAbandoned)
+                    {
+                        Monitor.Wait(_gate, milliseconds);
+                    }
+                    return _isAbandoned;
+                }
             }
         }
 
@@ -263,27 +336,27 @@
             this.IsTestRunning = true;
             this.RemoteMqttConnectionStatusText = Localization.GetString("RemoteMqtt_Status_Testing");
             this.RemoteMqttConnectionStatusBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E6A23C"));
-            // The port text is captured at the click so the callback can tell whether the user
-            // edited the port while the check ran.
-            var testedPort = this.RemoteMqttPort;
+            // All inputs are captured at the click; the input setters abandon this test as soon as
+            // one of them changes.
+            var test = new ConnectionTest(this);
+            _currentTest = test;
 
             var t = new Thread(() =>
             {
                 try
                 {
-                    // The address, auth flag and credentials are read only after this five-second
-                    // wait, so edits made during the wait are the ones checked and compared.
-                    Thread.Sleep(5000);
-
-                    var ip = (this.RemoteMqttIp ?? string.Empty).Trim();
-                    var useAuth = this.RemoteMqttUseAuth;
-                    var user = this.RemoteMqttUsername;
-                    var pwd = this.RemoteMqttPassword;
+                    // Abandoning the test ends this five-second wait early, and the broker is then
+                    // not contacted at all.
+                    if (test.WaitAbandoned(5000))
+                    {
+                        return;
+                    }
+
                     // With authentication enabled, the overload taking user name and password is
                     // used; without it, the overload taking an extra 5000 argument is used.
-                    bool result = useAuth
-                        ? MqttConnectionChecker.IsMqttReachable(ip, portInt, user, pwd)
-                        : MqttConnectionChecker.IsMqttReachable(ip, portInt, 5000);
+                    bool result = test.UseAuth
+                        ? MqttConnectionChecker.IsMqttReachable(test.Ip, portInt, test.Username, test.Password)
+                        : MqttConnectionChecker.IsMqttReachable(test.Ip, portInt, 5000);
 
                     // If there is no running WPF application, the outcome is not reported and
                     // IsTestRunning stays true.
@@ -291,16 +364,14 @@
                     {
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            IsTestRunning = false;
-                            // If any input differs from what was tested, the outcome is dropped:
-                            // the running state ends but the result stays hidden, because the
-                            // input setters already hid it. Example: the user tested "1883", then
-                            // typed "1884", so the callback returns before IsRemoteMqttTestPassed
-                            // is set.
-                            if (testedPort != RemoteMqttPort || ip != (RemoteMqttIp ?? string.Empty).Trim() || useAuth != RemoteMqttUseAuth || user != RemoteMqttUsername || pwd != RemoteMqttPassword)
+                            // The outcome of an abandoned test is dropped. IsTestRunning is left
+                            // alone, because it may already belong to a newer test.
+                            if (_currentTest != test)
                             {
                                 return;
                             }
+                            _currentTest = null;
+                            IsTestRunning = false;
                             IsRemoteMqttTestPassed = result;
                             IsTestResultVisible = true;
                             // Success shows the usable text with the success brush; failure shows
@@ -312,12 +383,17 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception from the check is shown as a failed test, without the check
-                    // for changed inputs used above.
+                    // Any exception from the check is shown as a failed test, unless the test was
+                    // abandoned in the meantime.
                     if (Application.Current != null)
                     {
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
+                            if (_currentTest != test)
+                            {
+                                return;
+                            }
+                            _currentTest = null;
                             IsTestRunning = false;
                             IsRemoteMqttTestPassed = false;
                             IsTestResultVisible = true;
